StartTrackingCommand treats malformed content as good. Read reports a command as Loaded even when its mode or options hold values that TrackingModeKind and TierKind do not define, and Write sends such values out unchecked. If reading breaks off after the mode, the instance is left with the new mode beside its old options. Commands carrying unknown values should be refused in both directions, on writing before anything is emitted. A refused read should end as Faulted like any other failed read, and a failed read should leave Mode and Options as they were. Valid commands, including combined options, must keep working unchanged on the wire.

The command carries two enum values with no tags on the wire, so the only thing that tells a reader whether it is looking at a real StartTracking command is whether the values make sense. The present Read never asks that question. It casts whatever comes back from ReadEnum, stores it and sets Kind to Loaded. The comment above the cast admits that the value may not be a defined TrackingModeKind member, so a caller that trusts Loaded can be trusting noise.

There is a second weakness in the same few statements. Mode is assigned directly from the first read, and options from the second. If the second read throws, the catch block sets Kind to Faulted and rethrows, but by then mode already holds the stream's value while options still holds whatever was there before. The instance then describes a command that nobody built and nobody sent.

Write has the mirror problem. The setters store any enum value, and Write hands both fields straight to WriteEnum. An undefined mode is therefore emitted as readily as a good one, and the mistake only surfaces at the receiving end, far from the code that made it. Refusing it at the moment of writing puts the failure where the cause can still be found.

These belong together because they are one question: can the content of a StartTracking command be relied on? If only Read were stricter, this class could produce a message that it would then refuse to read back. I want both directions to apply the same rule, so one private helper looks at a mode and an options value and returns either a description of what is wrong or null. Read and Write each turn that description into their own exception.

The rule differs for the two fields. A mode is a single choice, so Enum.IsDefined is the right test: the value must be one of the declared members. Options is a plural name with a None member, and TierKind is probably meant to be combined. IsDefined would reject a combination of two valid members unless that combination had a name of its own, and that would break legitimate commands. So for options I collect the bits of every declared member and require that the value adds nothing to them.

That options test is deliberately lenient. If TierKind turns out to be a plain list rather than a set of flags, a value made of bits from two members passes although no member has it. I accept that, because wrongly refusing a working combination is worse than letting through a value that is at least built from known bits. I also do the combining with the enum's own operators instead of converting to a fixed integer type, so the underlying width and sign of TierKind do not matter.

I considered putting the check in the setters and constructors. It would fail earlier, but the parameterless constructor starts mode at default(TrackingModeKind), and I do not know from this class that zero is a declared member. Checking during construction could make a harmless half-built command impossible. Object initializers also set the properties one after another, so the natural moment to judge the whole command is when it is written. The setters therefore keep storing what they are given, and their comment has to say that Write is the place that refuses.

That default does have one visible consequence. If TrackingModeKind has no zero member, a command whose Mode was never set now fails in Write rather than sending a meaningless zero. I think that is the correct outcome, and the constructor comment should mention it so that it surprises no one. The options default is safe in every case, since the set of known bits starts from TierKind.None. The camera controller sets both Options and Mode when it creates its command, so it does not depend on the default.

For Read, I take both values into locals first, check them, and only then assign the fields. Reading both before checking matters: when a mode is refused, the reader has still moved past both fields, as it does today, so a caller that goes on to the next message finds the stream in the same place. The assignments come last, right before Kind becomes Loaded, so any exception from reading or checking leaves both fields alone.

Take a command holding some mode A and TierKind.None, and a stream that supplies a valid mode B and then ends. Under the present lines mode becomes B, the second ReadEnum throws, and the instance ends up Faulted with B beside None. With the locals, the same exception still reaches the caller and Kind is still Faulted, but Mode is A and Options is None, exactly as before the call.

Now suppose 200 belongs to no TrackingModeKind member and arrives with valid options. Today Read stores 200 and reports Loaded. After the change the helper returns a text that contains 200, Read throws an InvalidDataException from inside the try block, the existing catch marks the instance Faulted, and the previous values survive. Setting Mode to 200 and calling Write goes out unnoticed today; it will raise an InvalidOperationException with the same text.

The exception types follow who is at fault. Bad bytes from a stream are invalid data, while a badly filled command is an object in the wrong state for the operation. In Write the check stands ahead of both WriteEnum calls, because a refusal between them would leave half a message behind. For every accepted command the two calls run in the same order with the same values, so the bytes do not change. The helper rebuilds the known bits on each call, which is cheap enough for a command like this.

Several comments become wrong and need to follow the behaviour: the one on the Mode setter, the two around the reads, and the one in the catch block that speaks of a partially read instance. The header also needs a sentence about what is refused. What I would still check elsewhere is that TrackingModeKind is an ordinary enumeration whose values are never combined, and that whoever calls Read treats an InvalidDataException like its other read failures, which is probably so because the command already rethrows everything.

Tests should pin down a round trip for every declared mode with TierKind.None and with two options combined, comparing the written bytes with what the two WriteEnum calls give on their own. They should then cover an undefined mode and an unknown options bit in both directions, asserting an untouched output stream for Write, and Faulted plus unchanged properties for Read. A stream cut off after the mode completes the set, because that is the case where the old and new values get mixed today.

@@ -2,6 +2,9 @@
  * Defines the StartTracking command and its response, both with message ID 3, Level 14 and
  * Descriptor 0. The command carries two enums, a TrackingModeKind mode and TierKind options. Write
  * emits them in that order and Read consumes them in the same order before setting Kind to Loaded.
+ * Both directions refuse a mode that TrackingModeKind does not define and options with bits that
+ * no TierKind member defines. Write refuses before it emits anything, and a Read that fails for
+ * any reason leaves the mode and options as they were.
  * The response has no payload. Both Read methods set Kind to Faulted and rethrow when reading
  * fails.
  */
@@ -23,7 +26,8 @@
         public StartTrackingCommand()
         {
             // The mode starts at the enum's zero value, while the options start at the named
-            // None member.
+            // None member. Write accepts the zero mode only if TrackingModeKind defines it, so
+            // Mode should be set before the command is sent.
             this.mode = default(TrackingModeKind);
             this.options = TierKind.None;
         }
@@ -36,13 +40,54 @@
             this.options = options;
         }
 
+        // Validation
+
+        // Describes the first value that does not belong in a StartTracking command, or returns
+        // null when both values do. Write and Read share this check, so whatever one of them
+        // refuses is refused by the other as well.
+        private static String FindUnknownValue(TrackingModeKind mode, TierKind options)
+        {
+            if (!IsKnownMode(mode))
+            {
+                return "StartTracking mode " + mode.ToString()
+                    + " is not a defined TrackingModeKind value.";
+            }
+
+            if (!IsKnownOptions(options))
+            {
+                return "StartTracking options " + options.ToString()
+                    + " contain bits that no TierKind member defines.";
+            }
+
+            return null;
+        }
+
+        // The mode is a single choice, so it has to be one of the declared members.
+        private static bool IsKnownMode(TrackingModeKind mode)
+        {
+            return System.Enum.IsDefined(typeof(TrackingModeKind), mode);
+        }
+
+        // Options may be combined, and a combination need not have a name of its own. It is known
+        // when every bit in it belongs to some declared member.
+        private static bool IsKnownOptions(TierKind options)
+        {
+            TierKind known = TierKind.None;
+            foreach (TierKind member in System.Enum.GetValues(typeof(TierKind)))
+            {
+                known |= member;
+            }
+
+            return (options | known) == known;
+        }
+
         // Properties
 
         public TrackingModeKind Mode
         {
             get { return this.mode; }
-            // Setters replace a field with no check, so any enum value, defined or not, is
-            // serialized as given.
+            // Setters replace a field with no check. A value that the enum does not define is
+            // refused later, when Write is called.
             set { this.mode = value; }
         }
 
@@ -82,6 +127,14 @@
         {
             try
             {
+                // Both values are checked before the first one is written, so a refused command
+                // leaves nothing behind in the writer.
+                String problem = FindUnknownValue(this.mode, this.options);
+                if (problem != null)
+                {
+                    throw new System.InvalidOperationException(problem);
+                }
+
                 // Mode is written first and options second. Read must keep this order because the
                 // fields have no tags on the wire.
                 SerializableObject.WriteEnum<TrackingModeKind>(this.mode, writer);
@@ -97,17 +150,28 @@
         {
             try
             {
-                // The cast does not check that the value is a defined TrackingModeKind member.
-                this.mode = (TrackingModeKind)SerializableObject.ReadEnum<TrackingModeKind>(reader);
-                // If this second read throws, mode has already been replaced by the value from the
-                // stream.
-                this.options = (TierKind)SerializableObject.ReadEnum<TierKind>(reader);
+                // Both values are held in locals until they are read and checked, so a failure
+                // cannot leave a new mode beside old options.
+                TrackingModeKind newMode =
+                    (TrackingModeKind)SerializableObject.ReadEnum<TrackingModeKind>(reader);
+                TierKind newOptions = (TierKind)SerializableObject.ReadEnum<TierKind>(reader);
+
+                // The casts accept any number. The check comes after both reads so that the reader
+                // has passed the whole command even when its content is refused.
+                String problem = FindUnknownValue(newMode, newOptions);
+                if (problem != null)
+                {
+                    throw new System.IO.InvalidDataException(problem);
+                }
+
+                this.mode = newMode;
+                this.options = newOptions;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
-                // Faulted marks the partially read instance before the exception continues to the
-                // caller.
+                // Faulted records the failed read before the exception continues to the caller.
+                // The mode and options still hold the values they had before the call.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
